The paging bar tells the user which page they are on and how many pages there are, but never which records they are looking at or how many exist in all, although the host already hands the control both the record count and the page size. We want an optional readout at the end of the row giving the current page's first and last record numbers and the total, kept up to date as any of these change. Hosts should also be able to read the two numbers. It must be off by default, and blank when the current page holds no known records.

The control already holds everything a record range needs. The host gives it a page size through Numperpage and a count through totalrecord, and the current page lives in currentpage. Today the count is only turned into a number of pages: the totalrecord setter divides it by Numperpage, assigns the result to totalpage and refreshes label_totalpage. The count itself is never put on screen there, so a user on page 2 cannot tell whether that means records 11 to 20 or 101 to 200.

A host could work this out and show it in a label of its own, but it would have to repeat the arithmetic and refresh the label on every page change, every new count and every change of page size. The control sees all three events first, in its own setters, so this is the natural place for it. I also expose the two numbers as read-only properties, firstrecord and lastrecord, so that a host wanting its own wording can use them without redoing the sums.

The readout has to be opt-in. It takes extra width at the right-hand end of the row, and existing forms probably size the control for the row as it is now. So showrecordrange defaults to false and the new label starts hidden. A host that turns it on must make the control wide enough; how much spare width the designer size leaves still has to be checked.

The arithmetic is short. The first record is (currentpage - 1) * Numperpage + 1, and the last is that plus Numperpage minus 1, capped at totalrecord. Take Numperpage 10 and totalrecord 21. The present setter gives 21 / 10 + 1, which is 3 pages, and that page count is all it shows. With the option on, page 2 also reads 11-20 / 21, and page 3 reads 21-21 / 21, because the uncapped end of 30 is cut down to 21.

The awkward case is a current page that holds no known records. With totalrecord at 0, page 1 would begin at record 1, which does not exist. The same happens when a host sets totalpage directly and never supplies a count. In both cases firstrecord comes out greater than totalrecord, so it returns 0, lastrecord follows with 0, and the label is blank. I prefer an empty label to something like 0-0 / 0, which would be a false statement for a host that simply never gave a count.

That one comparison also covers a count that shrinks under the user. Nothing in the totalrecord setter around the totalpage assignment moves currentpage back, so a host on page 3 of 21 records that then reports 5 is still on page 3. The range would start at 21, beyond the 5 records, so the readout goes blank rather than showing 21-5. Whether currentpage should be pulled back is a separate question about navigation, and I leave that behaviour alone.

A page size below 1 makes no sense for a range. The Numperpage setter stores whatever it receives without any check, so firstrecord returns 0 when the size is below 1 instead of producing negative numbers. I do not add a check to the setter itself, since that would make an assignment that succeeds today start throwing.

I do the multiplication in long. A host that works only with totalpage can go to a very high page, and with a large page size the product can exceed the int range and wrap to a value that looks like a valid start. In long the comparison with totalrecord stays honest, and any value that passes it fits back into an int. The end of the range gets the same treatment before it is capped.

For refreshing, the range depends on exactly three values, so the three setters that store them are where the readout is renewed, through a small UpdateRecordRange method. currentpage calls it next to its own label update, and totalrecord calls it once the new total is in place. Numperpage is the one that is easy to miss: its setter only assigns the field at present, yet a new page size shifts the range immediately. With 250 records on page 2, going from 100 to 50 per page moves the readout from 101-200 to 51-100.

I considered computing the text inside UserControl1_SizeChanged, since the setters for currentpage and totalrecord already rerun it. That would mix content into a method that deals purely with positions, and Numperpage does not call it anyway. Keeping the two apart also works because the new label is the last in the row: nothing is placed after it, so a change in its width never requires another layout pass.

Position needs some care. The search box sits 4 pixels above the icons and the go-to button shares its Y, while the icons sit 1 pixel above label_page. Following the button's Y would leave the readout above the other text. So its X comes from the right edge of btn_goto plus the usual gap of 10, and its Y from label_page, which puts it on the same line as the page readout.

The label is created in a field initializer rather than in the constructor body. InitializeComponent probably hooks up UserControl1_SizeChanged and sets the size, so the layout may run before the constructor gets any further, and a label created afterwards would still be null at that point. Field initializers run first, which removes the question. The constructor then only sets Name and AutoSize, hides the label and adds it to Controls. I keep the option in a field of its own because Control.Visible reads false whenever a parent is hidden, so it cannot serve as the stored setting.

The text is only digits, a hyphen and a slash. The other labels take their wording from Lang.ReadResxBystrCommentOfCN, and I cannot count on a resource entry existing for a new phrase, so neutral punctuation avoids both a missing translation and any dependence on Init. The program's existing callers set Numperpage first, then totalrecord, and listen to GotoEventWith; none of that changes, and the page totals for 0, 20 and 21 records at 10 per page remain 1, 2 and 3.

A test should pin down the numbers through the properties. With 10 per page and 21 records, page 1 gives 1 and 10, page 2 gives 11 and 20, and page 3 gives 21 and 21. With totalrecord at 0, or only totalpage set, both are 0. Lowering the count while on a later page should also give 0 for both, changing Numperpage alone should move the range, and showrecordrange should read false on a new control.

@@ -5,7 +5,8 @@
  * out the row. Each page or count setter updates its label and reruns UserControl1_SizeChanged,
  * which chains the controls left to right so the row reflows as the numbers change width. Icon
  * clicks and the go-to button move currentpage within 1..totalpage and then raise GotoEvent and
- * GotoEventWith.
+ * GotoEventWith. With showrecordrange on, the row ends with the record range of the current page
+ * and the record count; firstrecord and lastrecord give the same range to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,16 @@
         private int? _searchpage = null;
         private int _Numperpage = 100;//每页个数
         /// <summary>
+        /// Whether the record range is shown. Kept apart from the label because Control.Visible
+        /// also reads false while a parent is hidden.
+        /// </summary>
+        private bool _showrecordrange = false;
+        /// <summary>
+        /// Shows the record range after the go-to button. Created here so that it exists before
+        /// InitializeComponent can trigger the layout.
+        /// </summary>
+        private readonly Label label_recordrange = new Label();
+        /// <summary>
         /// 当前页
         /// CurrentPage
         /// </summary>
@@ -63,6 +74,7 @@
                 }
                 this._currentpage = value;
                 label_currentpage.Text = _currentpage.ToString();
+                UpdateRecordRange();
                 UserControl1_SizeChanged(this, null);
             }
             get { return _currentpage; }
@@ -113,6 +125,7 @@
                     temptotalpage = (_totalrecord / Numperpage) + 1;
                 }
                 totalpage = temptotalpage;
+                UpdateRecordRange();
                 label_totalpage.Text = _totalpage.ToString();
                 UserControl1_SizeChanged(this, null);
             }
@@ -152,8 +165,70 @@
             set
             {
                 _Numperpage = value;
+                UpdateRecordRange();
             }
             get { return _Numperpage; }
+        }
+        /// <summary>
+        /// 是否显示当前页的记录范围
+        /// Off by default; the control must be wide enough for the extra text after the go-to
+        /// button.
+        /// </summary>
+        [System.ComponentModel.Category("数据文本框"), System.ComponentModel.Description("是否显示当前页的记录范围"), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false)]
+        public bool showrecordrange
+        {
+            set
+            {
+                _showrecordrange = value;
+                UpdateRecordRange();
+                UserControl1_SizeChanged(this, null);
+            }
+            get { return _showrecordrange; }
+        }
+        /// <summary>
+        /// 当前页第一条记录的序号
+        /// Counted from 1; 0 when the current page holds no known record.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int firstrecord
+        {
+            get
+            {
+                if (_Numperpage < 1)
+                {
+                    return 0;
+                }
+                // Computed as long, since a high page with only totalpage set could overflow int.
+                long first = (long)(_currentpage - 1) * _Numperpage + 1;
+                return first > _totalrecord ? 0 : (int)first;
+            }
+        }
+        /// <summary>
+        /// 当前页最后一条记录的序号
+        /// Never beyond totalrecord; 0 when the current page holds no known record.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int lastrecord
+        {
+            get
+            {
+                int first = firstrecord;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min((long)first + _Numperpage - 1, _totalrecord);
+            }
+        }
+        /// <summary>
+        /// Renews the record range text, for example "11-20 / 21"; it is blank when the current
+        /// page holds no known record.
+        /// </summary>
+        private void UpdateRecordRange()
+        {
+            int first = firstrecord;
+            label_recordrange.Text = first == 0 ? string.Empty : string.Format("{0}-{1} / {2}", first, lastrecord, _totalrecord);
+            label_recordrange.Visible = _showrecordrange;
         }
         /// <summary>
         /// Passes each default Chinese text to Lang.ReadResxBystrCommentOfCN and shows the returned
@@ -170,6 +245,10 @@
         public MyPage()
         {
             InitializeComponent();
+            label_recordrange.Name = "label_recordrange";
+            label_recordrange.AutoSize = true;
+            label_recordrange.Visible = false;
+            this.Controls.Add(label_recordrange);
         }
         /// <summary>
         /// 尺寸设置按钮位置
@@ -192,6 +271,8 @@
             pic_lastpage.Location = new System.Drawing.Point(pic_nextpage.Location.X + pic_nextpage.Width + 5, pic_nextpage.Location.Y);
             searchtextBox.Location = new System.Drawing.Point(pic_lastpage.Location.X + pic_lastpage.Width + 10, pic_lastpage.Location.Y - 4);
             btn_goto.Location = new System.Drawing.Point(searchtextBox.Location.X + searchtextBox.Width + 10, searchtextBox.Location.Y);
+            // Takes its height from label_page, not the button, to line up with the other texts.
+            label_recordrange.Location = new System.Drawing.Point(btn_goto.Location.X + btn_goto.Width + 10, label_page.Location.Y);
         }
 
         private void btn_goto_Click(object sender, EventArgs e)
